SDGDateTimeOffset.Parse cannot reliably read back what ToXmlString writes. The offset, or Z, follows the time without a space, so it is lost or the call fails, depending on the machine's time zone. Such text should parse on any machine with its own time and offset kept.

Parse only recognises an offset that stands after whitespace. Text in the ToXmlString form has no whitespace at all, so it reaches the last return, where the whole string goes to DateTime.Parse and is paired with an empty TimeSpan. DateTime.Parse does understand the zone suffix, but it answers by converting to the machine's local time and marking the value Local. The written offset is gone by then, and a Local value is handed over with a zero offset, which the constructor probably refuses wherever the machine's own offset is not zero.

Take 2020-01-01T10:00:00+02:00. On a machine at zero offset the present lines give 08:00 with offset zero: the right instant, but the wrong offset. On a machine at +02:00 they pair 10:00 Local with zero, which probably ends in an ArgumentException. With the new lines both machines give 10:00 with an offset of two hours. 2020-01-01T10:00:00Z gives 10:00 with zero everywhere.

I could search for the last sign and reuse TimeSpan.TryParse, as the whitespace branch does, but the date's own hyphens get in the way and a bare 02 would read as two days. DateTimeOffset.TryParseExact with one fixed pattern is stricter. The F specifiers make the fraction optional up to seven digits, which matters because the sparse column conversion writes with a scale of 7, and K takes either Z or a signed offset. K also accepts no suffix, so I pass AssumeUniversal to keep the zero offset that such text gets today.

Anything that does not match the pattern still falls through to DateTime.Parse, and text that contains whitespace after trimming never gets this far. The comment about text with no whitespace needs narrowing, and so does the header's account of Parse. Tests should round-trip scales 0, 3 and 7 with positive, negative and zero offsets, include -05:30, pin the text without a suffix, and run under a machine zone other than UTC.

@@ -5,9 +5,11 @@
  * stored DateTime is always the UTC instant with Unspecified kind. Calendar properties and both
  * string forms rebuild the local wall-clock time by adding the offset back, while UtcDateTime and
  * equality use the stored instant directly. Parse splits a trailing signed offset off the text and
- * passes both parts to the constructor.
+ * passes both parts to the constructor. Text in the ToXmlString form, whose offset follows the time
+ * without whitespace, is matched as a whole instead.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZalriLio.SQLDataGenerator.Engine.Text;
 
@@ -320,14 +322,24 @@
                         return new SDGDateTimeOffset(DateTime.Parse(inputToParse.Substring(0, offsetDividerPosition)), offsetTimeSpan);
                     }
 
-                    // If the signed text is not a TimeSpan, or there is no sign or no whitespace,
-                    // the whole original string is parsed as a DateTime with a zero offset.
+                    // If the signed text is not a TimeSpan, or there is no sign, the whole
+                    // original string is parsed as a DateTime with a zero offset.
                     return new SDGDateTimeOffset(DateTime.Parse(s), new TimeSpan(0));
                 }
 
                 return new SDGDateTimeOffset(DateTime.Parse(s), new TimeSpan());
             }
                 
+            // The ToXmlString form has no whitespace before its offset, for example
+            // "2020-01-01T10:00:00+02:00" or "2020-01-01T10:00:00.123Z". AssumeUniversal gives
+            // text without any offset a zero one.
+            DateTimeOffset xmlValue;
+            if (DateTimeOffset.TryParseExact(inputToParse, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out xmlValue))
+            {
+                return new SDGDateTimeOffset(xmlValue.DateTime, xmlValue.Offset);
+            }
+
+            // Any other text is parsed as a DateTime with a zero offset.
             return new SDGDateTimeOffset(DateTime.Parse(s), new TimeSpan());
         }
     }
